When a cube is collected, the replacement cubes and the occasional potato are dropped at random points anywhere in the camera view, including right where the player is standing. A new cube that lands on the player is collected on the spot, so the player scores, or loses points for a wrong color, without moving at all. Large cubes and potatoes make this more likely. Please keep freshly spawned objects a configurable distance away from the player. The default should be sensible, and setting the distance to zero should restore the current anywhere-goes placement.

Collecting a cube runs OnTriggerEnter for a collider tagged "Player". That handler can call placeRandomly up to three times. It spawns one cube when fewer than four are counted, a random batch of 0 to 7 more on a correct color, and, through randomPotato, a potato with sizeMod 4. placeRandomly works out integer bounds from the main camera's orthographicSize and the screen aspect. For each object it draws xPos and zPos with Random.Range, sets yPos to 0, instantiates there, and only afterwards draws randSize and scales the object. Where the player is plays no part in any of this.

So a new object can appear under the player. The player is touching the cube that was just collected, and its centre is roughly where that cube was. A trigger cube spawned on top of the player enters the collider immediately, and the player gets a free collection. With a matching color that means free points. With a mismatched color it is a penalty the player could not avoid, and it also bumps wrongCubes. The risk grows with size. A cube is 1 to 4 units wide and a potato 4 to 16, so even a point a couple of units away can overlap.

Here is a concrete case. Take orthographicSize 5 and a 16:9 screen. The aspect is about 1.78, so minWidth is FloorToInt(-8.89) = -9 and maxWidth is 8. minHeight is FloorToInt(-4) = -4 and maxHeight is 4. The player is at the origin. Today a draw of (1, 0, 1) with size 2 is placed as is. The cube's half extent of 1 puts its edge about 0.41 units from the player's centre, well inside any player body. With a clearance of 2, the edge distance is sqrt(2) − 1 ≈ 0.41, which is below 2, so that point is rejected and another is drawn. A draw of (4, 0, 0) with size 2 has an edge distance of 4 − 1 = 3, so it is accepted.

The distance I want is measured on the ground plane, from the player's centre to the near edge of the new object. That means the centre distance in x and z minus half of randSize. y is always 0 for spawns, so ignoring it is right. Subtracting the half size is what makes a 16-unit potato need more room than a 1-unit cube. For that to work, the size has to be drawn before the position. I will move the randSize draw to the top of the loop body. One side effect is that the order of Random calls changes, so a seeded sequence lands objects at different points than before. Nothing in the game appears to depend on exact positions, but it is worth saying.

How should a point be found? I will use bounded rejection sampling: draw up to spawnAttempts points and take the first one that clears the distance. Other ideas the code suggests are worse. Shrinking the bounds rectangle to exclude the player does not work, because the player can be anywhere inside it. Pushing a too-close point outward along the line from the player can send it past maxWidth or maxHeight and off screen. Resampling keeps every point inside the same integer grid placeRandomly already uses, so spawns stay on screen and the distribution stays as uniform as it is today.

Rejection has to end, because a small view or a very large potato may leave no valid point. A 16-unit potato has a half extent of 8, which nearly fills a view 8 units tall. When every attempt fails, I fall back to the candidate with the greatest edge distance seen. That spawns the object as far from the player as the tries allowed rather than dropping it. Dropping it would change how many cubes appear, and randomPotato always bumps potatoesSpawned, so a dropped potato would also skew that counter. The first candidate always seeds the best, so a negative distance is handled without a sentinel. spawnAttempts is clamped to at least 1 so a zero or negative setting still produces a point.

I want both knobs as public fields on the component, next to cube1 and potato. playerClearance defaults to 2 and spawnAttempts to 10. Program.cs creates the cube through AddComponent and then sets cube1 and potato, so the initializers supply the defaults and that setup code needs no change. Setting playerClearance to 0 or below makes the helper return the first drawn point, which is the current behaviour apart from the changed draw order. A null player transform does the same, so placement never fails for lack of a target.

Next, how placeRandomly learns where the player is. OnTriggerEnter already holds the player in hit, so I will pass hit.transform down. I prefer that over looking the player up by tag inside placeRandomly, because the collider that triggered the collection is exactly the body that must not be overlapped. placeRandomly and randomPotato are private, so giving each one a Transform parameter breaks nothing outside the class. The public fields keep their names, so the test that reads the potato field from the Cube object still gets the same transform. Each of the three call sites in OnTriggerEnter gets hit.transform, and randomPotato forwards it for the potato's placement.

The point selection goes in its own small method, pickSpawnPoint, so placeRandomly keeps its shape. The loop still counts i up to number, instantiates objectType with Quaternion.identity, and scales it to randSize on all three axes. It now uses the chosen point instead of building the Vector3 inline. The bounds calculation at the top of placeRandomly stays as it is. The candidates still come from Random.Range with the same integer bounds, so the exclusive upper limit still holds: x never reaches maxWidth and z never reaches maxHeight.

Some things stay the same. Scores, the correctCubes and wrongCubes counters, the sound flags, the fewer-than-four rule, the potato roll and the potatoesSpawned increment are all untouched. activeCubes is also still counted only in each spawned cube's Start. The one change a player notices is that new cubes and potatoes keep their distance from the player.

A test should place the player at a known point with room around it. It should trigger several collections and check that every spawned object's centre lies at least playerClearance plus half its localScale.x from the player on the x/z plane. It should also set playerClearance to 0 and confirm that spawns can again land on the player's cell. Finally, it should shrink the view so no point qualifies and check that exactly the requested number of objects still spawns, each within the camera bounds.

@@ -11,6 +11,13 @@
 
 	public Transform cube1;
 	public Transform potato;
+	// New cubes and potatoes are kept at least this far from the player, measured on the
+	// ground plane from the player's centre to the near edge of the new object, so they cannot
+	// appear under the player and be collected without being reached. 0 turns this off.
+	public float playerClearance = 2f;
+	// How many random points are tried for each new object before giving up on the clearance
+	// and using the point farthest from the player among those tried.
+	public int spawnAttempts = 10;
 	
 
 	void Start () {
@@ -28,7 +35,7 @@
 			// With fewer than four counted cubes, one extra cube is spawned, even after a wrong
 			// hit. Cubes spawned here count themselves only when their own Start runs.
 			if(globalVars.activeCubes < 4) {
-				placeRandomly (1, 1, cube1);
+				placeRandomly (1, 1, cube1, hit.transform);
 			}
 			
 			int rand = Random.Range(0, 8);
@@ -37,7 +44,7 @@
 			
 			if(renderer.material.color == globalVars.activeColor) {
 				soundBehaviour.playSound = "correct";
-				placeRandomly (rand, 1, cube1);
+				placeRandomly (rand, 1, cube1, hit.transform);
 				// Smaller cubes are worth more: a cube 1 unit wide gives (5-1)*2 = 8 points, and
 				// one 4 units wide gives 2.
 				int worth = (5 - size)*2;
@@ -50,14 +57,14 @@
 				globalVars.wrongCubes++;
 			}
 			
-			randomPotato();
+			randomPotato(hit.transform);
 			
 			globalVars.activeCubes--;
 			Destroy(gameObject);
 		}
 	}
 	
-	void placeRandomly(int number, int sizeMod, Transform objectType) {
+	void placeRandomly(int number, int sizeMod, Transform objectType, Transform avoid) {
 		int i = 0;
 		
 		float screenWidth = Screen.width;
@@ -70,17 +77,46 @@
 		int maxHeight = Mathf.FloorToInt(Camera.main.orthographicSize-1);
 		
 		while(i < number) {
+			// The size is picked first so the clearance check can allow for it.
+			int randSize = Random.Range(1, 5)*sizeMod;
+			Vector3 spawnPoint = pickSpawnPoint(minWidth, maxWidth, minHeight, maxHeight, randSize, avoid);
+			
+			Transform transItem = Instantiate(objectType, spawnPoint, Quaternion.identity) as Transform;
+			
+			transItem.transform.localScale = new Vector3(randSize, randSize, randSize);
+			i++;
+		}
+	}
+	
+	Vector3 pickSpawnPoint(int minWidth, int maxWidth, int minHeight, int maxHeight, int size, Transform avoid) {
+		Vector3 best = Vector3.zero;
+		float bestDistance = 0f;
+		int attempts = Mathf.Max(1, spawnAttempts);
+		
+		for(int a = 0; a < attempts; a++) {
 			int xPos = Random.Range(minWidth, maxWidth);
 			int zPos = Random.Range(minHeight, maxHeight);
 			
 			int yPos = 0;
+			Vector3 point = new Vector3(xPos, yPos, zPos);
 			
-			Transform transItem = Instantiate(objectType, new Vector3(xPos, yPos, zPos), Quaternion.identity) as Transform;
+			if(avoid == null || playerClearance <= 0f) {
+				return point;
+			}
 			
-			int randSize = Random.Range(1, 5)*sizeMod;
-			transItem.transform.localScale = new Vector3(randSize, randSize, randSize);
-			i++;
+			float dx = xPos - avoid.position.x;
+			float dz = zPos - avoid.position.z;
+			float distance = Mathf.Sqrt(dx*dx + dz*dz) - size*0.5f;
+			
+			if(distance >= playerClearance) {
+				return point;
+			}
+			if(a == 0 || distance > bestDistance) {
+				best = point;
+				bestDistance = distance;
+			}
 		}
+		return best;
 	}
 	
 	void randomColor() {
@@ -95,12 +131,12 @@
 		}
 	}
 	
-	void randomPotato() {
+	void randomPotato(Transform avoid) {
 		// Integer Random.Range excludes its maximum, so with potatoChance at 10 the roll is 1 to 9
 		// and a potato appears about one time in nine.
 		int rand = Random.Range(1, globalVars.potatoChance);
 		if(rand == 1) {
-			placeRandomly(1, 4, potato);
+			placeRandomly(1, 4, potato, avoid);
 		}
 		globalVars.potatoesSpawned++;
 	}
